When staff settle the free cleaning orders of an area, the confirmation box gives only the area name and how many orders were found. They cannot tell which tables are about to be settled, or whether any are still open, until after they agree. The box should name the tables and show each one's state, and stay readable when an area has many.

The comment above this step promises detailed information before confirmation, but the code gathers only a number. The query joins orders to tables and filters on the cleaning note, a missing `Paid_Date` and the chosen area. It then selects the whole order just to call `Count()`. The table name is within reach of the join and is never read, so the question can only say how many orders matched. That matters because an order without an `End_Time` may belong to a table where somebody is still cleaning, and the person answering has no hint of it.

I keep the same filter and project the table name and `End_Time` instead of the order. Each row becomes one text line, and the total is the number of those lines, so the figure in the box and the list come from a single read. A second query just for names would cost another round trip and could disagree with the count if an order changed in between. The text is built after `ToList()`, since Entity Framework cannot be relied on to translate an interpolated string into SQL.

With two matching orders, an open one on a table named "Bàn 3" and a closed one on "Bàn 5", the present box says "Tìm thấy 2 bàn dọn vệ sinh chưa thanh toán." and goes straight to the zero total. With the new lines the same sentence is followed by "- Bàn 3 (đang mở)" and "- Bàn 5 (đã đóng)", then the total. I word the state after the order rather than the lamp, because `End_Time` says whether the order is closed and not what the hardware is doing.

A message box does not scroll, so a large area could push the buttons off the screen. I list at most 15 lines and sum up the rest: 18 orders give 15 lines and "... và 3 bàn khác", while exactly 15 give no extra line. Open orders sort first, then by table `Id`, so a cut drops closed orders before open ones. If more than 15 are open, some open ones are still only counted, which I accept for a confirmation. A table with two unpaid cleaning orders appears twice, in line with the total, which counts orders. With no match the list stays empty and the total stays 0, so the zero check that follows behaves as it does today.

A test should pin down the order of open and closed rows, the total equalling the number of matching orders, and the boundary at 15 and 16 orders. It should also confirm that answering No still returns before anything is written. The settlement itself probably reads the orders again after the answer, so the list describes the moment of asking; that still has to be checked, but it is equally true of the count today.

@@ -315,6 +315,8 @@
 
 						// 2. Hiển thị thông tin chi tiết và xác nhận thanh toán
 						var totalCleaningGames = 0;
+						// One line per order, shown in the confirmation box.
+						var cleaningTableLines = new List<string>();
 						// The filter matches orders with IsFree 1, no Paid_Date, a table in the
 						// chosen area and a note exactly equal to the text Turn_On_Light writes;
 						// any other note text is not counted.
@@ -325,9 +327,18 @@
 								var cleaningGames = from g in db.Game_Orders
 								                    join t in db.Tables on g.Id_Table equals t.Id
 								                    where g.IsFree == 1 && g.Note == "Bật Đèn Dọn Vệ Sinh" && g.Paid_Date == null && t.Id_Table_Type == selectedTableTypeId
-								                    select g;
-
-								totalCleaningGames = cleaningGames.Count();
+								                    orderby g.End_Time.HasValue, t.Id
+								                    select new { t.Vn_Table_Name, g.End_Time };
+
+								// Open orders sort first. The text is built after ToList, since
+								// string formatting cannot be left to the SQL translation.
+								foreach (var game in cleaningGames.ToList())
+								{
+									var state = game.End_Time.HasValue ? "đã đóng" : "đang mở";
+									cleaningTableLines.Add($"- {game.Vn_Table_Name} ({state})");
+								}
+
+								totalCleaningGames = cleaningTableLines.Count;
 							}
 						});
 
@@ -340,10 +351,20 @@
 							return;
 						}
 
+						// A message box cannot scroll, so a long list is cut and the remaining
+						// orders are only counted.
+						const int maxListedTables = 15;
+						var tableListText = string.Join("\n", cleaningTableLines.Take(maxListedTables));
+						if (totalCleaningGames > maxListedTables)
+						{
+							tableListText += $"\n... và {totalCleaningGames - maxListedTables} bàn khác";
+						}
+
 						// Anything other than Yes ends the command before any write.
 						var confirmResult = MessageBox.Show(
 							$"Khu vực: {selectedTableTypeName}\n" +
 							$"Tìm thấy {totalCleaningGames} bàn dọn vệ sinh chưa thanh toán.\n" +
+							$"{tableListText}\n" +
 							$"Tổng tiền: 0đ (Miễn phí)\n\n" +
 							$"Bạn có muốn thanh toán tất cả không?",
 							"Xác nhận thanh toán",
